When an object that blinks its flashObject is disabled partway through the blink, the blink can carry on regardless. It may keep toggling flashObject while the owner is inactive. If the owner is enabled again, blinking can start straight away instead of at the end of the new lifetime, with flashObject hidden at first.

Disabling the object at any moment should end the blink completely. The next enable should begin with no leftover blinking and without flashObject still hidden by the previous run. Blink timing and normal expiry should stay as they are.

The blink is a pair of methods that schedule each other. FlashHideObject hides flashObject and invokes FlashShowObject after 0.3 seconds; FlashShowObject makes it visible and invokes FlashHideObject after 0.2 seconds. So while a blink runs, exactly one step is pending, and more than half the time it is the show step. Both OnEnable and OnDisable cancel only FlashHideObject. A disable that lands in the hidden phase therefore cancels nothing that matters.

That would be harmless if deactivation stopped timers, but Unity's Invoke keeps running on an inactive object. The only other brake is isFlash, and OnDisable leaves it alone; Dispose is what clears it. When something else deactivates the object mid-blink, the pending show step finds isFlash true, shows flashObject and schedules the next hide, so the loop goes on. Even after Dispose there is a small window: a show step can still be pending, and if the object is enabled again within 0.3 seconds, OnEnable sets isFlash back to true before that step fires, which revives the old loop.

Take lifeTime 5, so the first hide comes at about 3.0 seconds, the show at 3.3, and the next hide at 3.5 with a show due at 3.8. Suppose the object is disabled from outside at 3.6 and enabled again at 3.7. At present the show step survives both calls and fires at 3.8, the hide follows at 4.0, and flashObject blinks from the start of the new run. At 6.7 the properly scheduled hide begins a second loop on top of the first. With the new lines the disable at 3.6 drops the pending show, the enable at 3.7 makes flashObject visible, and the first hide comes at 6.7.

I want one place that ends a blink, so StopFlash clears isFlash and cancels both steps, and OnEnable, OnDisable and Dispose all use it. Adding a second CancelInvoke beside each existing one would stop the timers too, but it would leave isFlash true after an outside disable and keep the knowledge of the two steps spread about. The StopCoroutine calls for FlashHideObject go away with this: the method returns void and is scheduled through Invoke, so there is no coroutine for them to stop.

Cancelling the show step creates a need of its own, because that step is also what would bring flashObject back. If I only cancel, a disable at 3.6 leaves it hidden for most of the next run. Activating it unconditionally in OnEnable would cure that, but it would also show a flashObject that was deliberately set up inactive, where today nothing touches it until the blink begins. So I record in isHiddenByFlash whether the blink did the hiding, and OnEnable restores visibility only then. SetFlashObjectVisible changes the flag and the active state together, so the two cannot drift apart in Dispose or in either blink step.

I restore in OnEnable rather than OnDisable because toggling another object's active state while a hierarchy is being deactivated is a fragile moment in Unity. The cost is that a flashObject living outside this object's hierarchy can stay hidden until the next enable. It is probably a child, in which case nobody can tell. A flashObject that is the component's own object or a parent would not suit this blink, since hiding it disables the component too; whether any prefab does that still has to be checked.

A disable in the visible phase, at 3.4 in the example, already behaves: the pending hide is cancelled and flashObject is showing. The new lines give the same picture, with isFlash also cleared. Normal expiry still shows flashObject before deactivating the object, and the 0.3 and 0.2 second steps and the lifeTime-2 start are untouched.

A play mode test should disable the object in the hidden phase, wait longer than 0.3 seconds and assert that flashObject's activeSelf never changes. It should then enable the object, expect flashObject active at once, and expect no hide before lifeTime-2. Two further cases are worth pinning: calling Dispose while hidden and enabling again immediately, and a flashObject that starts inactive staying so until the blink begins.

@@ -10,6 +10,8 @@
     public int id;
     public GameObject flashObject;
     private bool isFlash;
+    // True while flashObject is hidden by the blink itself, not by its own setup.
+    private bool isHiddenByFlash;
     public AudioSource audioSource;
 
     public float lifeTime = 2; //生命时间
@@ -42,9 +44,13 @@
 
         if (flashObject != null)
         {
+            StopFlash();
+            // A disable in the middle of a blink can leave flashObject hidden.
+            if (isHiddenByFlash)
+            {
+                SetFlashObjectVisible(true);
+            }
             isFlash = true;
-            CancelInvoke("FlashHideObject");
-            StopCoroutine("FlashHideObject");
             // With the default lifeTime of 2, blinking starts at once. The object stays hidden for
             // 0.3 s and shown for 0.2 s, repeating until Dispose clears isFlash.
             Invoke("FlashHideObject", lifeTime-2);
@@ -55,8 +61,7 @@
     {
         CancelInvoke("Dispose");
         StopCoroutine("Dispose");
-        CancelInvoke("FlashHideObject");
-        StopCoroutine("FlashHideObject");
+        StopFlash();
         if (audioSource != null&& PlayerSession.getInstance().PlayerInfo.IsPlayVoice == 1) 
             audioSource.Stop();
     }
@@ -66,17 +71,33 @@
         // flashObject is left active, so the next enable starts with it visible.
         if (flashObject != null)
         {
-            isFlash = false;
-            flashObject.SetActive(true);
+            StopFlash();
+            SetFlashObjectVisible(true);
         }
         gameObject.SetActive(false);
+    }
+
+    // Ends the blink. Invoke timers keep running on an inactive object, and either step of the
+    // blink may be the pending one, so both are cancelled.
+    private void StopFlash()
+    {
+        isFlash = false;
+        CancelInvoke("FlashHideObject");
+        CancelInvoke("FlashShowObject");
+    }
+
+    // Keeps isHiddenByFlash in step with what the blink does to flashObject.
+    private void SetFlashObjectVisible(bool visible)
+    {
+        isHiddenByFlash = !visible;
+        flashObject.SetActive(visible);
     }
 
     private void FlashShowObject()
     {
         if (isFlash)
         {
-            flashObject.SetActive(true);
+            SetFlashObjectVisible(true);
             Invoke("FlashHideObject", 0.2f);
         }
     }
@@ -85,7 +106,7 @@
     {
         if (isFlash)
         {
-            flashObject.SetActive(false);
+            SetFlashObjectVisible(false);
             Invoke("FlashShowObject", 0.3f);
         }
     }
